Stopping the keep-alive for a cloud-based mount can block the caller for up to a minute, because a stop request goes unnoticed until the pause between two keep-alive calls has run out. A mount that has been stopped once also can never keep a handle alive again: a later start silently does nothing. Stopping should take effect promptly even in the middle of a pause, and starting again after a stop should really resume the keep-alive. The one-minute rhythm and the existing start and stop calls must keep working as they do for derived mounts.

The keep-alive loop checks for cancellation only in its while condition, and at the end of every pass it calls Thread.Sleep for one minute. StopKeepAliveTask cancels the source and then calls WaitForCompletionStatus on the stored task, which by its name waits for the loop to finish. Cancelling does nothing to a sleeping thread, so the stop inherits whatever is left of the sleep. If the stop arrives 10 seconds into a pause, the caller waits about 50 more seconds for a loop that has nothing left to do.

The second problem comes from the cancellation source itself. It is a readonly field, documented as created once per instance and never replaced, and a cancelled source cannot be reset. Take the sequence start, stop, start. On the second start, Task.Factory.StartNew receives a token that is already cancelled, so the delegate is not even run and the stored task ends up cancelled. Nothing is thrown and nothing is logged, yet the remote handle is no longer kept alive. That silence makes it worse than an exception would be.

For the pause, I wait on the token's WaitHandle with the same one-minute timeout. WaitOne returns either when the minute is over or as soon as the token is cancelled, and in both cases the while condition decides what happens next, so its return value is not needed. In the 10-second example the loop wakes at once, sees the cancellation and exits. Without a stop, the rhythm is still one minute between passes. Shortening the sleep and polling more often would only shrink the delay and would add wake-ups for nothing. An async delay would mean reshaping a loop that deliberately runs as a LongRunning task.

For the restart, StartKeepAliveTask creates a new source, but only when the current one is already cancelled. Creating one on every start looks simpler but breaks a case that works today: two starts without a stop in between share one source, so a single stop cancels both loops. With a source per start, the first loop would lose its only way to be cancelled. Keeping the source until it is cancelled preserves that, and the start, stop, start sequence now ends with a loop that runs on a fresh token.

Once the field can change, the loop must not read it on every pass. A loop that is still finishing a pass when a new source is installed would look at the new, uncancelled source and carry on. So I take the token into a local before the task is created and use that local for the while condition, the pause and the StartNew argument alike. I leave the replaced source undisposed on purpose: with two loops running, stop waits only for the task stored last, and the other may still ask its token for the wait handle, which would throw on a disposed source. The cost is one small object per restart, left to the garbage collector.

Some limits remain. A keep-alive call already in progress when the stop arrives is not interrupted, so the stop can still take as long as that call does. Calling stop before any start still fails on the missing task, as now, and the header comment keeps that ordering rule while limiting it to the first stop. A repeated stop cancels an already cancelled source, which is harmless. CloudBasedReadOnlyMount calls both methods with the signatures they keep, so it needs no change; it only gets its stop back sooner.

A test with a fake client should pin down three things: a stop issued during the pause returns in far less than a minute; after start, stop, start the client receives keep-alive calls again and a second stop ends them; and two starts followed by one stop leave no loop running. Several comments describe the old limits, namely the file header, the field summary and the remark above the while condition, so they have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs a background loop that keeps a remote file handle alive for as long as a derived mount
  * needs it. StartKeepAliveTask starts the loop, and StopKeepAliveTask cancels it through the
- * shared cancellation source. StartKeepAliveTask must be called before StopKeepAliveTask, because
- * the stop method uses the task that the start method stores.
+ * current cancellation source, which also cuts short the pause between two keep-alive calls. After
+ * a stop, StartKeepAliveTask can be called again to resume the keep-alive.
+ * StartKeepAliveTask must be called before the first StopKeepAliveTask, because the stop method
+ * uses the task that the start method stores.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,10 +21,11 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// Created once per instance and never replaced, so after StopKeepAliveTask cancels it, a
-        /// new keep-alive loop would exit at its first check.
+        /// Shared by all loops started since the last stop. StartKeepAliveTask replaces it once
+        /// StopKeepAliveTask has cancelled it. The replaced source is not disposed, because a loop
+        /// that is still finishing may use the wait handle of its token.
         /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource;
+        private CancellationTokenSource _cancellationTokenSource;
         private Task _keepAliveTask;
 
         protected CloudBasedMountBase()
@@ -33,11 +36,21 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It should not throw")]
         protected void StartKeepAliveTask(IStorageServiceClient client, IRemoteFileHandle fileHandle)
         {
+            // A cancelled source cannot be reset, so a start after a stop needs a new one. A source
+            // that is not cancelled is kept, so that one stop reaches every loop started with it.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+
+            // The loop keeps its own token, so a later start cannot hide its cancellation from it.
+            var cancellationToken = _cancellationTokenSource.Token;
+
             _keepAliveTask = Task.Factory.StartNew(() =>
             {
-                // Cancellation is checked only between iterations, so a stop request can wait for
-                // up to a minute of sleep to end.
-                while (!_cancellationTokenSource.IsCancellationRequested)
+                // Cancellation is checked between iterations and ends the pause early, so a stop
+                // request waits at most for a keep-alive call that is already in progress.
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
@@ -48,15 +61,17 @@
                         _logger.ErrorException(ex, "Keep-alive failed");
                     }
 
-                    Thread.Sleep(TimeSpan.FromMinutes(1));
+                    // Returns after a minute, or at once when the token is cancelled.
+                    cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMinutes(1));
                 }
-            }, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+            }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Current);
         }
 
         protected void StopKeepAliveTask()
         {
             _cancellationTokenSource.Cancel();
-            // This line reads the task stored by StartKeepAliveTask.
+            // This line reads the task stored by the latest StartKeepAliveTask. The cancellation
+            // has already woken the loop if it was pausing.
             _keepAliveTask.WaitForCompletionStatus();
         }
     }
